Generic approval code that knows only the approver or item type gets separate column selectors: approved, deleted, reject date, substitute, status, blocked. To ask a real question, such as which approvers still have to decide, each caller must join those selectors itself and settle what counts as pending or rejected, so two callers can easily disagree. The approver and item bases should answer these questions with ready query conditions built from each type's own selectors. Item types without a status or blocked selector should signal that with null. Existing selectors, column mapping and serialization must stay unchanged.

Today the approver base describes an entry one column at a time. ApprovedExpr and DeletedExpr are Expression<Func<T, bool>>, RejectDateExpr yields a DateTime?, and SubstituteOriginalResourceIdExpr yields an int?. Each is useful alone, but nearly every approval question needs several of them: an entry is waiting for a decision only if it is not deleted, not approved and not rejected. Nothing in these members says so, and that rule is left to whoever writes the query.

Joining the selectors is also awkward. Each one is a separate lambda with its own ParameterExpression, and two parameters that are both called x are still different objects. If I take the body of ApprovedExpr and the body of a negated DeletedExpr, put AndAlso between them and wrap the result in a lambda over the first parameter, the second body still refers to a parameter that the lambda does not declare. Building the tree succeeds, but compiling it throws an InvalidOperationException. So each caller has to know about this trap as well as the business rule.

I want the bases to own both. The approver base gets GetApprovedFilter, GetPendingFilter, GetRejectedFilter and GetResourceFilter; the item base gets GetStatusFilter and GetNotBlockedFilter. All of them return Expression<Func<T, bool>>, the type that ApprovedExpr already has, so a caller that can query on that selector can use these the same way. They are instance methods because the selectors are instance members, and the rest engine already works from an approver instance when it calls approver.Constructor.

The important decision is how the three states relate. Approved means the approved flag is set and the entry is not deleted. Pending and rejected both start from a shared private condition, not approved and not deleted, and then split on the reject date: null is pending, anything else is rejected. Each entry that is not deleted therefore falls into exactly one state, and a deleted one falls into none. If an entry carries both a set approved flag and an old reject date, the flag wins. I infer that precedence from the columns, and I think it is the safer reading, since a reject date may well survive a later approval.

Some values make this concrete. Take Approved false, Deleted false and a null reject date. At present ApprovedExpr gives false and DeletedExpr gives false, and the caller has to conclude the rest; with the new methods the pending filter gives true and the other two give false. Give the same entry a reject date of 1 March 2020 and the two flag selectors still give false and false, exactly as before, while the rejected filter now gives true and pending gives false. The two flags alone cannot tell those entries apart, which is the mistake a caller would easily make.

GetResourceFilter covers the substitute case. An entry matches when ResourceIdExpr equals the given id or when SubstituteOriginalResourceIdExpr does. For an entry now held by resource 12 on behalf of resource 7, the filter gives true for both 7 and 12 and false for 9. A null original resource never equals a real id, so ordinary entries match only on their own resource. The method says nothing about approval state, which lets a caller use it for history as well as for open work. An id of 0 could match entries that store 0 for no substitute, but 0 is probably never a real resource.

On the item base the existing contract matters. ApprovalStatusExpr and BlockedExpr are virtual and return null unless a subclass overrides them, so a status filter cannot always be built. I could return a condition that is always true, but for status that would silently match every item, and for blocked it would hide that the type has no such column. Throwing would be harsher than the properties themselves. Returning null keeps the same signal as the selector, and the comments on both methods say so. GetStatusFilter takes an int?, so passing null on a type that has the selector asks for items whose status is null, which is a different thing from the null result.

For the joining itself, Expression.Invoke would avoid touching the parameters, but query translators commonly reject invocation nodes, and these expressions exist largely to become queries. I rebind instead: a small ExpressionVisitor walks the right-hand body and swaps its parameter for the left-hand one. It compares by reference, so a lambda nested inside a selector keeps its own parameter, and if both sides already share one parameter the visit changes nothing. The result is a plain tree of member access, Not, Equal, AndAlso and OrElse nodes.

The equality helper needs care with nullable columns. Its constant is created with typeof(TValue) rather than the runtime type of the value, because a boxed int? turns into an int and Expression.Equal would then refuse to compare int? with int. With the declared type, a null reject date becomes a typed null constant, the same shape as a handwritten comparison with null.

I make the conditions methods rather than more expression properties. The neighbouring selectors need Ignore and IgnoreDataMember to stay out of OrmLite mapping and data contract output, and a new property would need the same pair on every base and probably on overrides. A method is not a column or a data member, so there is nothing to keep out. The joining helper is internal, since only these two bases need it. The file's header comment should mention the filters, because it describes what the bases offer.

Existing callers should be unaffected. No selector changes its name, type or attributes, no abstract member is added, and so FinanceGeneralApprover, TimeRegistrationApprover and the item types have nothing new to implement. One point still has to be checked: an approver type whose table lacks one of these columns may return null or throw from that selector, and a filter that relies on it would then fail. That is probably rare, and the failure appears when the filter is built.

Tests should use a small approver type and compile each filter. I would run all eight combinations of approved, deleted and reject date present or absent, and assert that exactly one state matches when the entry is not deleted and none when it is. Beyond that, a test should pin the resource filter for 7, 12 and 9 as above, the null result for an item type that overrides neither selector, and a null status on a type that does. Translating the pending filter through OrmLite once would confirm that the combined tree suits real queries and not only compiled delegates.

@@ -5,7 +5,8 @@
  * ids, dates, flags, substitutes and rejection details. Code that knows only T can then read those
  * members or build queries over them. Most of these expression properties are marked Ignore and
  * IgnoreDataMember, which keeps them out of OrmLite column mapping and out of data contract
- * serialization.
+ * serialization. The bases also join these expressions into ready filters, such as pending or
+ * rejected approvers. The filters are methods, so they need no such attributes.
  */
 using System;
 using System.Linq.Expressions;
@@ -75,12 +76,33 @@
       [Ignore]
       [System.Runtime.Serialization.IgnoreDataMember]
       public abstract Expression<Func<T, bool>> DeletedExpr { get; }
+
+      /// <summary>
+      /// Matches approvers that have approved and are not deleted. An approved entry counts as
+      /// approved even if it still carries a reject date.
+      /// </summary>
+      public Expression<Func<T, bool>> GetApprovedFilter() =>
+         ApprovalFilter.And(ApprovedExpr, ApprovalFilter.Not(DeletedExpr));
+
+      private Expression<Func<T, bool>> GetUnapprovedFilter() =>
+         ApprovalFilter.And(ApprovalFilter.Not(ApprovedExpr), ApprovalFilter.Not(DeletedExpr));
+
       [Ignore]
       [System.Runtime.Serialization.IgnoreDataMember]
       public abstract Expression<Func<T, int?>> SubstituteOriginalRoleIdExpr { get; }
       [Ignore]
       [System.Runtime.Serialization.IgnoreDataMember]
       public abstract Expression<Func<T, int?>> SubstituteOriginalResourceIdExpr { get; }
+
+      /// <summary>
+      /// Matches approvers held by the resource itself or by a substitute for that resource,
+      /// whatever their approval state.
+      /// </summary>
+      public Expression<Func<T, bool>> GetResourceFilter(int resourceId) =>
+         ApprovalFilter.Or(
+            ApprovalFilter.IsEqual(ResourceIdExpr, resourceId),
+            ApprovalFilter.IsEqual(SubstituteOriginalResourceIdExpr, resourceId));
+
       [Ignore]
       [System.Runtime.Serialization.IgnoreDataMember]
       public abstract Expression<Func<T, DateTime?>> UpdateDateExpr { get; }
@@ -99,6 +121,18 @@
       [Ignore]
       [System.Runtime.Serialization.IgnoreDataMember]
       public abstract Expression<Func<T, int?>> RejectResourceIdExpr { get; }
+
+      /// <summary>
+      /// Matches approvers that still have to decide: not deleted, not approved, no reject date.
+      /// </summary>
+      public Expression<Func<T, bool>> GetPendingFilter() =>
+         ApprovalFilter.And(GetUnapprovedFilter(), ApprovalFilter.IsEqual(RejectDateExpr, null));
+
+      /// <summary>
+      /// Matches approvers that have rejected: not deleted, not approved, with a reject date.
+      /// </summary>
+      public Expression<Func<T, bool>> GetRejectedFilter() =>
+         ApprovalFilter.And(GetUnapprovedFilter(), ApprovalFilter.Not(ApprovalFilter.IsEqual(RejectDateExpr, null)));
    }
 
 
@@ -116,11 +150,62 @@
       [Ignore]
       [System.Runtime.Serialization.IgnoreDataMember]
       public virtual Expression<Func<T, int?>> ApprovalStatusExpr { get; }
+
+      /// <summary>
+      /// Matches items with the given status. Returns null when the type has no ApprovalStatusExpr.
+      /// </summary>
+      public Expression<Func<T, bool>> GetStatusFilter(int? status) =>
+         ApprovalStatusExpr == null ? null : ApprovalFilter.IsEqual(ApprovalStatusExpr, status);
+
       /// <summary>
       /// Like ApprovalStatusExpr, this is null unless a subclass overrides it.
       /// </summary>
       [Ignore]
       [System.Runtime.Serialization.IgnoreDataMember]
       public virtual Expression<Func<T, bool>> BlockedExpr { get; }
+
+      /// <summary>
+      /// Matches items that are not blocked. Returns null when the type has no BlockedExpr.
+      /// </summary>
+      public Expression<Func<T, bool>> GetNotBlockedFilter() =>
+         BlockedExpr == null ? null : ApprovalFilter.Not(BlockedExpr);
+   }
+
+   /// <summary>
+   /// Joins selectors into one predicate. Each selector has its own parameter object, so the right
+   /// side is rebound to the parameter of the left side.
+   /// </summary>
+   internal static class ApprovalFilter
+   {
+      public static Expression<Func<T, bool>> IsEqual<T, TValue>(Expression<Func<T, TValue>> selector, TValue value) =>
+         Expression.Lambda<Func<T, bool>>(
+            Expression.Equal(selector.Body, Expression.Constant(value, typeof(TValue))), selector.Parameters);
+
+      public static Expression<Func<T, bool>> Not<T>(Expression<Func<T, bool>> filter) =>
+         Expression.Lambda<Func<T, bool>>(Expression.Not(filter.Body), filter.Parameters);
+
+      public static Expression<Func<T, bool>> And<T>(Expression<Func<T, bool>> left, Expression<Func<T, bool>> right) =>
+         Expression.Lambda<Func<T, bool>>(Expression.AndAlso(left.Body, Rebind(right, left.Parameters[0])), left.Parameters);
+
+      public static Expression<Func<T, bool>> Or<T>(Expression<Func<T, bool>> left, Expression<Func<T, bool>> right) =>
+         Expression.Lambda<Func<T, bool>>(Expression.OrElse(left.Body, Rebind(right, left.Parameters[0])), left.Parameters);
+
+      private static Expression Rebind<T>(Expression<Func<T, bool>> filter, ParameterExpression target) =>
+         new ParameterRebinder(filter.Parameters[0], target).Visit(filter.Body);
+
+      private sealed class ParameterRebinder : ExpressionVisitor
+      {
+         private readonly ParameterExpression _source;
+         private readonly ParameterExpression _target;
+
+         public ParameterRebinder(ParameterExpression source, ParameterExpression target)
+         {
+            _source = source;
+            _target = target;
+         }
+
+         protected override Expression VisitParameter(ParameterExpression node) =>
+            node == _source ? _target : node;
+      }
    }
 }
